The combo box has a HeaderBorderColor setting that forms can assign, and the adjustment form gives it a grey. Nothing ever reads it, though, so the closed box always shows the plain system border whatever colour is chosen. Setting the colour should frame the closed box in that colour, so it matches the rest of the custom-styled controls. A disabled box should get a muted frame instead. When no colour is set, the box should look exactly as it does today. Changing the colour at run time should show at once.

Right now HeaderBorderColor is a bare auto-property. The class reads its own settings in only two places: the ShowImage setter and OnDrawItem, and OnDrawItem only paints the entries. The closed box's outline comes entirely from the native control, so a value assigned to HeaderBorderColor is stored and then ignored. The adjustment form sets it to (135, 136, 136) on EffectBox_3d, which shows the setting is meant to do something.

The frame has to be painted after the native control has finished drawing itself. OnDrawItem is the wrong hook. It runs once per entry, with bounds that cover the entry rectangle and not the whole box, and it runs only in owner-draw modes. ShowImage switches those on, but a box with ShowImage false and DrawMode.Normal never calls it. OnPaint is also unsuitable, because ComboBox does not raise it unless the control is made fully user-painted, which would mean drawing the text and the drop-down button by hand. The simpler route is to override WndProc, let base.WndProc handle WM_PAINT (0x000F) as usual, and then draw a one-pixel rectangle over the edge with a Graphics from the control's Handle. This works in every DrawMode and DropDownStyle and keeps the native button and text.

To make the setting behave like SelectedItemColor, HeaderBorderColor gets a backing field and a setter that calls Invalidate(). The frame then appears or changes as soon as the colour is assigned. The backing field starts as Color.Empty, which is also what the auto-property yields today. I treat Empty as "draw nothing", so any box that never sets the colour looks exactly as it does now. Only boxes that opt in change. The property keeps its name and type, so the designer line in the adjustment form still compiles and now takes effect.

For a disabled box, painting the chosen colour would make it look active. In that state I draw in SystemColors.ControlDark instead. Windows already repaints the combo when its enabled state or focus changes, so that WM_PAINT redraws the frame with the right colour and no extra handlers are needed.

As an example, take EffectBox_3d with HeaderBorderColor (135, 136, 136) and a client area of 121 by 21. At present the box paints its system border and the colour has no effect. With the new lines, after each WM_PAINT a pen of that grey draws the rectangle at (0, 0) with width 120 and height 20. The minus one keeps the right and bottom lines inside the client area. For a box that never sets the colour, _headerBorderColor.IsEmpty is true, the draw is skipped, and the output is unchanged.

There are a few edge cases. A control squeezed to a client area of one pixel or less in either direction has no room for a frame, so the helper returns early rather than drawing a degenerate rectangle. The draw also checks IsHandleCreated, because Graphics.FromHwnd needs a real window. In practice WM_PAINT only arrives once one exists, but the check is cheap. The Graphics and the Pen are both disposed through using blocks, matching how OnDrawItem already disposes its SolidBrush. Graphics.FromHwnd lives in System.Drawing, and Message and WndProc in System.Windows.Forms, so no new import is needed.

The class summary currently describes only SelectedItemColor and ShowImage. I extend it to mention the frame so the comment stays accurate. The new property gets its own summary in the same style as SelectedItemColor's, stating that an empty colour leaves the system border.

For tests, pixel output is hard to check reliably under a test runner. What a test should pin down is that HeaderBorderColor defaults to Color.Empty and returns exactly the colour assigned to it. It should also confirm that setting it on a box with ShowImage false leaves DrawMode unchanged, since the frame must not depend on owner drawing. The existing check that reads ShowImage from EffectBox_3d is untouched by this work.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// A combo box whose owner-drawn entries use SelectedItemColor for the highlighted entry and,
-    /// with ShowImage, draw each NewComboboxItem's Image before its text.
+    /// with ShowImage, draw each NewComboboxItem's Image before its text. A non-empty HeaderBorderColor
+    /// frames the closed box in that colour.
     /// </summary>
     public class NewCombobox : ComboBox
     {
         private bool _showImage;
         private Color _selectedItemColor = Color.Empty;
+        private Color _headerBorderColor = Color.Empty;
+        private const int WM_PAINT = 0x000F;
 
-        public Color HeaderBorderColor { get; set; }
+        /// <summary>The colour of the frame round the closed box; empty leaves the system border.</summary>
+        public Color HeaderBorderColor
+        {
+            get { return _headerBorderColor; }
+            set { _headerBorderColor = value; Invalidate(); }
+        }
 
         /// <summary>The background of the highlighted entry; empty for the system colour.</summary>
         public Color SelectedItemColor
@@ -65,5 +73,29 @@
             }
             base.OnDrawItem(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && !_headerBorderColor.IsEmpty && IsHandleCreated)
+            {
+                DrawHeaderBorder();
+            }
+        }
+
+        private void DrawHeaderBorder()
+        {
+            Rectangle r = ClientRectangle;
+            if (r.Width <= 1 || r.Height <= 1)
+            {
+                return;
+            }
+            Color color = Enabled ? _headerBorderColor : SystemColors.ControlDark;
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+            }
+        }
     }
 }
